When an obstacle misbehaves, nothing says why. A launch that is refused for lack of a sprite, an obstacle set up without a callback, and a launch with a type that has no animation all pass in silence, as does an obstacle that crosses the player without ever registering an overlap. Setup mistakes should show up in the Unity console as warnings. It should also be possible to follow a single obstacle's scheduling, launch, refusal, contact and exit on request, off by default. Movement, hit detection and what callers receive must stay as they are.

The obstacle makes several decisions and keeps all of them to itself. Launch goes ahead only when m_sprites is not null and the state is OS_NONE; otherwise the call simply has no effect. The comment above that condition says a launch is ignored, and it is ignored so completely that a missing component and an obstacle that is still busy look identical from outside.

Init has the same trait. It takes whatever GetComponent returns for the SuperSprite and whatever callback it is handed, and checks neither. A null sprite means no launch can ever succeed. A null callback means the overlap test can never report anything, because the present condition starts with m_onObstacleCbk != null. Both are wiring mistakes, and both surface much later as "no obstacles appear" or "obstacles do not hurt", far from their cause.

The third silent case is the type. The switch in Launch ends with OT_CRACK_0 and has no default, so OT_NONE or OT_COUNT falls straight through, starts no animation, and still ends with the state set to OS_ACTIVATED. OT_COUNT is a value that really circulates in this program, since the enemy code passes it to its own obstacle callback, so a mix-up is not far-fetched. I want a warning there, but I do not want to turn the launch into a refusal: that would alter what a caller gets today.

The fourth case is a matter of geometry. Overlap is sampled once per update with Mathf.Abs(fDeltaPosX - m_fPlayerPosX) < fDeltaError, so an obstacle can jump clean over the window between two frames. Take a rock with fDeltaError at 50, fDeltaPosX equal to its x, and the player at -200. If one frame puts it at -149 and the next, 120 further on, at -269, the distances are 51 and 69. Neither is below 50, the callback never fires, and under the present lines nothing records that the rock went past.

With the new lines and the trace switched on, that same rock still does not trigger the callback, but its exit message says that it never overlapped, with a half-width of 50 and a longest step of 120. The window is 100 wide in total, so a step of 100 or more is enough to miss it, and a reader can make that comparison at once. I record the longest step of the pass rather than the last one, because the slow frame that matters happens near the player and not at the edge of the screen.

A miss can also come from an empty window. If fDeltaError is 0, even a distance of exactly 0 fails the strict comparison, and a negative value is no better. The comment beside the crack's scale says its hit window follows m_fHorseSpeedRatio, so this can be a legitimate result of a slow horse rather than a fault. The exit message therefore treats a half-width of 0 or less separately and says that there was nothing to hit, instead of pointing at the step size.

That leads to the main design choice, which is two levels of output. A missing sprite, a missing callback and a type without an animation are mistakes wherever they occur, so they are always warnings. Everything else is ordinary life for an obstacle: being scheduled, launched, refused because it is busy, touching the player, leaving. Those messages stay behind m_bTraceObstacle, which defaults to false, so a normal session does not fill the console.

I considered making the refusal of a busy obstacle a warning too. The class treats that refusal as part of its contract, though, and a caller may reasonably try a launch and let it be dropped. Under the trace it names both the requested type and the one still active, with its current x, which is enough to explain a dropped request.

The switch is a public field on the component, so it can be ticked in the inspector for one obstacle. A static flag would turn on every instance together, and the engine keeps an array of them, so the interesting one would be lost among the rest. For the same reason each message carries the object name and its instance id: obstacles created by the engine are probably clones with the same name. The object is also passed as the log context, which makes the console entry lead back to it.

Counting overlap frames needs a small rearrangement. Today the callback check and the distance check share one condition, so a missing callback would also hide the overlap from any counter placed inside it. I test the distance first, count the frame, and only then check the callback. The callback still fires under exactly the same combination of conditions, with the same m_type, on every frame inside the window. Only the first overlap of a pass is logged, because one line per frame would bury everything else.

The per-pass values, namely the overlap count, the longest step and the start time, are reset on a successful launch before ActiveWarning is called. They feed the messages only; neither motion nor hit test reads them. The start time has to be separate from m_fAccumulatedTime, which exists to compute position and can be cleared for that purpose, so it is not a dependable record of how long a pass lasted. The launch message is also written before ActiveWarning, so a failure in there would still leave a record of what was being launched.

There are some edges worth accepting. Ticking the trace in the middle of an overlap misses the first-contact line, though the exit line still has the right count, because counting does not depend on the switch. The step is fSpeedX times the frame time, so if the speed changes without the motion being rebased, the real jump can be larger than the figure shown. The missing-sprite warning repeats whenever a launch is attempted; those attempts probably follow the random launch schedule, but it still has to be checked that the configured minimum time is not close to zero.

Message strings for the trace are only built after m_bTraceObstacle has been tested, so with it off the cost per active frame is a maximum, a comparison and at most an increment. The warnings use LogWarning rather than LogError, since the obstacle carries on in each of these cases, and since Unity's test runner fails a test on an unexpected error log. Existing tests that launch rocks and cracks directly should therefore be unaffected.

Tests should pin down that behaviour is the same with the trace on and off: the callback count over a pass, the active state after launching OT_COUNT, and the refusal of a second launch while the first is active. On the diagnostic side, Init without a SuperSprite should give one warning, and each refused launch after it one more. A pass driven with steps wider than the window should end with the never-overlapped message, while a null callback should still give a non-zero overlap count in the exit line.

@@ -40,6 +40,16 @@
 
 	private ATT_Engine.ObstacleDelegate m_onObstacleCbk;
 
+	// Tick this in the inspector to log the schedule, launches, refusals, first contact and exit of
+	// this obstacle. Setup mistakes are logged as warnings whether it is ticked or not.
+	public bool		m_bTraceObstacle = false;
+
+	// These describe the current pass for the trace only. Neither the motion nor the hit test
+	// reads them.
+	private int		m_nOverlapFrames;
+	private float	m_fLongestStep;
+	private float	m_fPassStartTime;
+
 	public void Init(float fPlayerPosX, ATT_Engine.ObstacleDelegate cbk)
 	{
 		// Player x is stored in the same shifted space as localPosition, which GetX undoes.
@@ -47,6 +57,14 @@
 		m_fPlayerPosX = fPlayerPosX - Tools.GetSuperCameraScreenWidth() * 0.5f;
 		m_onObstacleCbk = cbk;
 		m_sprites = GetComponent<SuperSprite>();
+		if (m_sprites == null)
+		{
+			LogObstacleWarning("has no SuperSprite component, so every launch will be refused");
+		}
+		if (m_onObstacleCbk == null)
+		{
+			LogObstacleWarning("was given no callback, so overlaps with the player will not be reported");
+		}
 		m_type = OBSTACLE_TYPE.OT_NONE;
 		ResetNextLaunchTime();
 		MoveObstacleInFrontOfPlayer();
@@ -54,6 +72,17 @@
 	
 	public void Launch(OBSTACLE_TYPE type, float fPosX)
 	{
+		// A missing sprite is a setup mistake. Being busy is a normal reason to refuse, so that one
+		// is only traced.
+		if (m_sprites == null)
+		{
+			LogObstacleWarning("refused to launch " + type + ": no sprite, check that Init ran and found a SuperSprite");
+		}
+		else if (m_bTraceObstacle && m_state == OBSTACLE_STATE.OS_ACTIVATED)
+		{
+			LogObstacle("refused to launch " + type + ": " + m_type + " is still active at x " + transform.localPosition.x);
+		}
+
 		// A launch is ignored while this obstacle is still active or has no sprite.
 		if (m_sprites != null && m_state == OBSTACLE_STATE.OS_NONE)
 		{
@@ -111,12 +140,24 @@
 				scale.x = ATT_Engine.Instance.Params.m_fHorseSpeedRatio;
 				m_sprites.PlayAnim("Crack_0");
 				break;
+				
+			default:
+				// OT_NONE and OT_COUNT are not real obstacles. The launch still goes ahead.
+				LogObstacleWarning("is launched as " + type + ", which has no animation to play");
+				break;
 			}
 			
 			transform.localPosition = pos;
 			transform.localScale = scale;
 			m_state = OBSTACLE_STATE.OS_ACTIVATED;
 			m_type = type;
+			m_nOverlapFrames = 0;
+			m_fLongestStep = 0.0f;
+			m_fPassStartTime = Time.time;
+			if (m_bTraceObstacle)
+			{
+				LogObstacle("launched as " + m_type + " at x " + fPosX + ", player at x " + m_fPlayerPosX);
+			}
 			ATT_Engine.Instance.ActiveWarning(m_type);
 		}
 	}
@@ -168,15 +209,28 @@
 			
 			// The callback fires on every frame the obstacle stays inside the window, not once per
 			// pass.
-			if (m_onObstacleCbk != null && Mathf.Abs(fDeltaPosX - m_fPlayerPosX) < fDeltaError)
-			{
-				m_onObstacleCbk(m_type);
-			}
+			if (Mathf.Abs(fDeltaPosX - m_fPlayerPosX) < fDeltaError)
+			{
+				m_nOverlapFrames++;
+				if (m_bTraceObstacle && m_nOverlapFrames == 1)
+				{
+					LogObstacle(m_type + " reached the player: centre x " + fDeltaPosX + ", half-width " + fDeltaError + ", player x " + m_fPlayerPosX);
+				}
+				if (m_onObstacleCbk != null)
+				{
+					m_onObstacleCbk(m_type);
+				}
+			}
+			m_fLongestStep = Mathf.Max(m_fLongestStep, fSpeedX * Time.deltaTime);
 
 			// Past one screen width left of centre the obstacle goes idle. The next launch time
 			// was set when it launched, so it may already be due.
 			if (pos.x < -Tools.GetSuperCameraScreenWidth())
 			{
+				if (m_bTraceObstacle)
+				{
+					LogPassEnd(fDeltaError);
+				}
 				m_state = OBSTACLE_STATE.OS_NONE;
 			}
 			break;
@@ -204,6 +258,39 @@
 		// Clearing the accumulated time makes the next activation start exactly at its launch x.
 		m_fNextLaunchTime = Time.time + Random.Range(ATT_Engine.Instance.Params.m_fObstacleMinTime, ATT_Engine.Instance.Params.m_fObstacleMaxTime);
 		m_fAccumulatedTime = 0.0f;
+		if (m_bTraceObstacle)
+		{
+			LogObstacle("next launch due after time " + m_fNextLaunchTime + ", now " + Time.time);
+		}
+	}
+	
+	private void LogPassEnd(float fHalfWidth)
+	{
+		string	strPass = m_type + " left the screen after " + (Time.time - m_fPassStartTime) + " s, ";
+		if (m_nOverlapFrames > 0)
+		{
+			LogObstacle(strPass + "overlap frames: " + m_nOverlapFrames);
+		}
+		else if (fHalfWidth <= 0.0f)
+		{
+			LogObstacle(strPass + "never overlapped: half-width " + fHalfWidth + " leaves nothing to hit");
+		}
+		else
+		{
+			// A step of at least twice the half-width can jump over the whole window in one frame.
+			LogObstacle(strPass + "never overlapped: half-width " + fHalfWidth + ", longest step " + m_fLongestStep);
+		}
+	}
+	
+	// The instance id tells apart obstacles that share a name.
+	private void LogObstacle(string strMessage)
+	{
+		Debug.Log("[Obstacle] " + name + " (" + GetInstanceID() + ") " + strMessage, this);
+	}
+	
+	private void LogObstacleWarning(string strMessage)
+	{
+		Debug.LogWarning("[Obstacle] " + name + " (" + GetInstanceID() + ") " + strMessage, this);
 	}
 	
 	public bool IsActivated()
